On the apply updates page, Finish can stay disabled for good. If SetFinishButton is already true when the page opens, setting it to true once the update ends does nothing, so the user cannot finish the wizard. Turning Cancel off through SetCancelButton can likewise be ignored after SetFinishButton has enabled both buttons. Both properties should match their buttons in these situations, so that later requests take effect.

SetFinishButton and SetCancelButton are dependency properties whose only effect comes from a change callback. WPF runs that callback when the value differs from the one already held, and not otherwise. This works only while the property and the button agree. The page case for applying updates breaks that agreement: it writes FinishButtonEnabled = false and CancelButtonEnabled = false straight to the wizard and leaves both properties holding whatever they held before.

Take SetFinishButton at true when the page opens. Under the present lines Finish goes to disabled while the property still reads true. Assigning true when the update ends is then no change, OnFinishButtons_Changed never runs, and Finish stays disabled with Cancel hidden and left navigation locked. With the new lines the property goes back to false as the page opens, so the same assignment is a change from false to true and Finish is enabled. If the property is already false on arrival, the outcome is the same as today.

OnFinishButtons_Changed has the same weakness on a smaller scale. It sets CancelButtonEnabled along with FinishButtonEnabled but never tells SetCancelButton. Starting with both properties false, SetFinishButton = true enables both buttons while SetCancelButton still reads false, so a following SetCancelButton = false is swallowed and Cancel stays enabled. Once the callback passes its value on to SetCancelButton, that property reads true, and the following false disables Cancel and leaves Finish enabled. The opposite direction gains too: after SetFinishButton goes to false, SetCancelButton = true is always a real change.

I use SetCurrentValue rather than the property wrappers, because a plain assignment would replace a one-way binding on the property, and these properties are meant to be usable from bindings. Asking callers to set false before true would also work, but the page is what disables the button behind the property's back, so the page should put it right. The upgrade manager creates this window and later casts it back to ServerUpgradeWindow, probably to set these very properties, and it should not need to know about the page's internal writes. The direct button writes have to stay: when a property is already false, resetting it raises no callback, and the button would otherwise keep its old state.

Resetting a property that was true does run its callback, so the window is activated and focused as the page opens. That is harmless at that point, and so is the second activation when Finish carries Cancel with it. A test should open the update page with SetFinishButton at true, check that Finish is disabled and the property reads false, then set true and expect Finish to be enabled. A second should set SetFinishButton to true, expect SetCancelButton to read true, then set SetCancelButton to false and expect only Cancel to be disabled.

@@ -47,6 +47,12 @@
                  DependencyProperty.Register("SetEnableAllButton",
                  typeof(bool), typeof(ServerUpgradeWindow), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnEnableAllButtons_Changed)));
 
+        /// <summary>
+        /// Drives Finish and Cancel together, and carries SetCancelButton along with it so that a
+        /// later change to Cancel alone is still seen as a change. Opening the apply updates page
+        /// puts both properties back to false, because that page disables both buttons. Setting
+        /// true after that always enables them again.
+        /// </summary>
         public static readonly DependencyProperty SetFinishButtonProperty =
                DependencyProperty.Register("SetFinishButton",
                typeof(bool), typeof(ServerUpgradeWindow), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFinishButtons_Changed)));
@@ -390,10 +396,18 @@
                         // the update runs. Finish and Cancel can later be enabled together through
                         // the SetFinishButton property.
                         _wizard.FinishButtonVisible = true;
-                        _wizard.FinishButtonEnabled = false;
                         _wizard.DisableLeftNav = true;
                         _wizard.BackButtonVisible = false;
                         _wizard.CancelButtonVisible = false;
+                        // The properties must read false as well. If one still held true from an
+                        // earlier page, setting it to true after the update would be no change,
+                        // its callback would not run and the button would stay disabled.
+                        // SetCurrentValue keeps any binding on the properties in place.
+                        SetCurrentValue(SetFinishButtonProperty, false);
+                        SetCurrentValue(SetCancelButtonProperty, false);
+                        // The buttons are still written directly, because a property that is
+                        // already false raises no callback.
+                        _wizard.FinishButtonEnabled = false;
                         _wizard.CancelButtonEnabled = false;                    
                     break;
 
@@ -448,6 +462,9 @@
                 {
                     // One value drives Cancel and Finish together. Setting true enables both;
                     // setting false disables both.
+                    // SetCancelButton follows the same value, so that it matches the Cancel button
+                    // and a later request for Cancel alone is not ignored as unchanged.
+                    _control.SetCurrentValue(SetCancelButtonProperty, e.NewValue);
                     _control._wizard.CancelButtonEnabled = (bool)e.NewValue;
                     _control._wizard.FinishButtonEnabled = (bool)e.NewValue;
                     _control.Activate();
